When a player steps into a cave or crypt while the server cannot be reached, that entrance is never reported: it counts as handled even though nothing was sent, and only leaving and walking in again gives another chance. An entrance found during such a gap should reach the registry once the server is available, with the position and name it had when the player entered. What was remembered in one world must also not carry into the next, so that starting inside an interior there reports nothing. Entrances found while connected should be reported as they are today.

The detector does two jobs in one run of statements: it notices the first interior frame, and it tells the registry about it. The trouble is the order. `_wasInterior` becomes true first, and only afterwards does the code ask whether `ZRoutedRpc.instance` and `ZNet.instance` exist and whether the server peer has a uid other than 0. If any of those checks fails, the method returns, and from then on every interior frame stops at `if (_wasInterior) return;`. The entrance is marked as dealt with although nobody was told.

Take a client who enters at (120, 5030, -40) with the nearest matching location being "SunkenCrypt4", at a moment when `GetServerPeer()` gives null. Today `server` is 0, the method returns, and nothing is sent. If the peer is back one second later with uid 77, the next interior frame leaves early on `_wasInterior`, so the entrance stays unknown until the player goes outside and comes in again. What I want is for peer 77 to receive the floats 120, 5030 and -40 and then the string "Sunken Crypt 4", on the first frame where the uid is no longer 0.

The smallest remedy would be to set `_wasInterior` only after a successful send. I do not like it. The position is read from the player's transform at the time of sending, so a late attempt would report wherever the player has wandered to inside, not the spot where they came in. It would also lose the entrance altogether if the player walks back out before the server returns, because the outdoor branch returns before any sending. Noticing and delivering have to be separate steps.

So I fix the position and the name at the moment of entry and put them in a small first-in, first-out queue. Each frame of the local player then does its tracking and afterwards tries to empty the queue. Because delivery comes after tracking whichever branch tracking took, it also works when the player is outdoors again. In the ordinary connected case the entrance is queued and taken out within the same call, so the registry hears about it on the same frame as now.

The conditions for delivery stay what they are: both instances must exist, a host calls `DungeonRegistry.Add` directly, and a client needs a server uid other than 0. The difference is only that failing them now means waiting. The RPC name and the payload order, three floats and then the name, must not move, since the receiving side reads them in that order. I keep the `?? "Dungeon"` fallback on the name as well.

Keeping things for later raises a question the present code can mostly ignore, namely which world they belong to. All of this state is static, so it outlives a trip to the main menu. A queued entrance from one world, delivered after joining another, would put a false dungeon in the second registry. That would be worse than losing it, so the queue needs to know when a new session begins.

The same leak exists today in a milder form. Suppose the player leaves one world while outdoors at (800, 35, 200) and then starts in a second world inside a crypt. `_have` is still true and `_wasInterior` still false, so the first frame reports the starting point as a new entrance and looks up its name from (800, 35, 200), a position in the wrong world. The comment on `_have` promises that spawning straight into an interior reports nothing, and that only holds for the first world after launch. Clearing `_have`, `_wasInterior` and the queue together makes the promise true for each session.

To recognise a session I compare the current `ZNet.instance` with the last one seen, by reference. The game probably creates a fresh one for every world it loads, which is worth confirming by leaving and rejoining once. A world id would say more, but I would have to rely on it being filled in early enough on a client, and the instance is something this method already uses. I use a reference comparison on purpose, because Unity's own equality treats destroyed objects as null and I only care about identity.

A null `ZNet.instance` is not a new session. If it disappears and the same instance comes back, the waiting entrances survive. If a different one appears, they are dropped. An entrance noticed before any `ZNet` has been seen is dropped too once the first one arrives, because there is nothing to tie it to. I accept that, since a local player without a network object is an odd state to begin with.

The queue needs a limit so that a long outage cannot make it grow without end. Sixteen is generous for one player on foot, and when it is full the oldest entry makes room for the newest. I do not merge repeated visits to the same cave: two entries while connected produce two reports today, and two entries during a gap should simply produce the same two reports later, in the order they happened.

Exceptions deserve some care, because the surrounding `catch { }` swallows everything and the method runs every frame. If I only looked at the head of the queue and removed it after success, an entry that makes `DungeonRegistry.Add` throw would be retried every frame and would block everything behind it. I therefore take each entry off before handing it over. One that throws is lost, as it is now, and the rest go out on the next frame. Likewise a routed message that vanishes after being sent is not repeated, since nothing here acknowledges receipt.

I do not add a retry timer. With an empty queue the extra work is a count check, and with something waiting it is a lookup of the server peer, which is trivial at frame rate. A timer would only delay the report and add another piece of state to reset.

A test should pin down four things. An entry with uid 0 followed by uid 77 gives exactly one message, carrying the entry position even if the player has since moved or gone outside. An entry while connected gives one message on that same frame, and further interior frames give none. Two entries during a gap arrive in order. Finally, with a different `ZNet` instance nothing from the earlier session is delivered, and starting inside an interior reports nothing until the player has been outdoors and comes in again. The host path deserves the same checks against the registry, since it skips the uid test. The comment at the top of the file has to mention the waiting, because it currently describes only the direct hand-over.

@@ -3,9 +3,12 @@
  * with the nearest dungeon-like location, to a registry on the server. While the player is in a
  * delve, other patches cancel the player's death and sometimes duplicate stackable pickups. The
  * cave detector runs every frame. It keeps the last outdoor position and fires only once per
- * entry. A host adds the entry directly, while a client sends it to the server peer by RPC.
+ * entry. A host adds the entry directly, while a client sends it to the server peer by RPC. An
+ * entry found while the server cannot be reached waits and is handed over later in the same
+ * session.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
@@ -26,34 +29,78 @@
         static bool _wasInterior;
         static Vector3 _lastOverworld;
         /// <summary>
-        /// False until one outdoor frame has been seen, so spawning straight into an interior
-        /// reports nothing.
+        /// False until one outdoor frame has been seen in this session, so spawning straight into
+        /// an interior reports nothing.
         /// </summary>
         static bool _have;
+        /// <summary>
+        /// The most entrances kept while the server is away; beyond this the oldest is dropped.
+        /// </summary>
+        const int MaxWaiting = 16;
+        /// <summary>
+        /// Entrances not yet handed to the registry, oldest first. Normally emptied on the frame
+        /// they are found.
+        /// </summary>
+        static readonly Queue<FoundEntrance> _waiting = new Queue<FoundEntrance>();
+        /// <summary>
+        /// The ZNet that the remembered state belongs to. Another instance means another session.
+        /// </summary>
+        static ZNet _session;
 
         static void Postfix(Player __instance)
         {
             try
             {
                 if (__instance == null || __instance != Player.m_localPlayer) return;
-                bool interior = __instance.InInterior();
-                if (!interior) { _lastOverworld = __instance.transform.position; _have = true; _wasInterior = false; return; }
-                if (_wasInterior) return;
-                _wasInterior = true;
-                if (!_have || ZRoutedRpc.instance == null || ZNet.instance == null) return;
-                string biome = NearestLocationName(_lastOverworld);
-                Vector3 enter = __instance.transform.position;
-                // A server peer uid of 0 means there is no server to send to, so nothing is sent.
-                if (ZNet.instance.IsServer()) DungeonRegistry.Add(enter, biome);
-                else
-                {
-                    long server = ZNet.instance.GetServerPeer()?.m_uid ?? 0; if (server == 0) return;
-                    // The payload is x, y, z as floats, then the name string, in that order.
-                    var pkg = new ZPackage(); pkg.Write(enter.x); pkg.Write(enter.y); pkg.Write(enter.z); pkg.Write(biome ?? "Dungeon");
-                    ZRoutedRpc.instance.InvokeRoutedRPC(server, "Aurora_Delve_CaveFound", pkg);
-                }
+                StartSessionIfNew();
+                TrackEntrance(__instance);
+                // Runs outdoors too, so an entrance still arrives after the player has left it.
+                HandOverWaiting();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Forgets what was remembered in an earlier session, since positions and waiting entrances
+        /// mean nothing in another world. A missing ZNet does not count as a new session.
+        /// </summary>
+        static void StartSessionIfNew()
+        {
+            var net = ZNet.instance;
+            if (net == null || ReferenceEquals(net, _session)) return;
+            _session = net;
+            _waiting.Clear();
+            _have = false;
+            _wasInterior = false;
+        }
+
+        static void TrackEntrance(Player player)
+        {
+            if (!player.InInterior()) { _lastOverworld = player.transform.position; _have = true; _wasInterior = false; return; }
+            if (_wasInterior) return;
+            _wasInterior = true;
+            if (!_have) return;
+            if (_waiting.Count >= MaxWaiting) _waiting.Dequeue();
+            // Position and name are fixed here, as the player may have moved on by the hand-over.
+            _waiting.Enqueue(new FoundEntrance { Position = player.transform.position, Name = NearestLocationName(_lastOverworld) });
+        }
+
+        static void HandOverWaiting()
+        {
+            if (_waiting.Count == 0 || ZRoutedRpc.instance == null || ZNet.instance == null) return;
+            bool host = ZNet.instance.IsServer();
+            long server = host ? 0 : (ZNet.instance.GetServerPeer()?.m_uid ?? 0);
+            // A server peer uid of 0 means there is no server to send to, so the entrances wait.
+            if (!host && server == 0) return;
+            while (_waiting.Count > 0)
+            {
+                // Taken off first, so an entrance that throws cannot block the ones behind it.
+                var found = _waiting.Dequeue();
+                if (host) { DungeonRegistry.Add(found.Position, found.Name); continue; }
+                // The payload is x, y, z as floats, then the name string, in that order.
+                var pkg = new ZPackage(); pkg.Write(found.Position.x); pkg.Write(found.Position.y); pkg.Write(found.Position.z); pkg.Write(found.Name ?? "Dungeon");
+                ZRoutedRpc.instance.InvokeRoutedRPC(server, "Aurora_Delve_CaveFound", pkg);
+            }
         }
 
         static string NearestLocationName(Vector3 pos)
@@ -83,6 +130,13 @@
         /// "SunkenCrypt4" becomes "Sunken Crypt 4".
         /// </summary>
         static string Prettify(string prefab) => Regex.Replace(prefab, "([a-z])([A-Z0-9])", "$1 $2");
+
+        /// <summary>An entrance as it was on the frame the player came in.</summary>
+        struct FoundEntrance
+        {
+            public Vector3 Position;
+            public string Name;
+        }
     }
 
     [HarmonyPatch(typeof(Player), "TeleportTo", new Type[] { typeof(Vector3), typeof(Quaternion), typeof(bool) })]
